The company and supplier lists passed to countByFilter are cut at every comma, whatever stands around it. A stray comma, as in "1,2," or "1,,2", puts an empty string literal into the IN list, and a quoted code that contains a comma is torn into two codes that do not exist. The count can then be wrong, or the query may fail. Blank entries should be ignored, quoted codes should stay whole, and a list holding only blanks and commas should leave its filter off, just as an empty string does. Well-formed lists must keep giving the same condition.

countByFilter adds a condition for EMIBCOD when empresas is not the empty string, and one for PRRCOD when proveedores is not. In both cases the text goes through toSqlList, which calls values.Split(',') and then treats each trimmed piece as a code. The only guard is the comparison with string.Empty, so any other text, however little it holds, ends up as an IN list. The weakness lies in that plain split: it cannot tell a separator from a comma that belongs to a value, and it keeps pieces that contain nothing.

Take empresas as "1,2,". The split gives "1", "2" and "". The first two parse as numbers and the last falls to the string form, so the condition reads EMIBCOD in (1,2,''). What that extra literal does depends on the column and the database: it may be harmless, it may match rows with a blank code, or on PRRCOD, which is probably a numeric column, it may fail to convert. None of that is what somebody who leaves a trailing comma means. With the new splitting the blank piece is dropped and the condition reads EMIBCOD in (1,2).

The second case is a quoted code with a comma in it. The comment on toSqlList promises that a quoted item is stripped, collapsed and quoted again, so quoting is a supported way to write a code. Yet "'A,B',5" is cut into "'A", "B'" and "5". Neither half is a complete quoted item any more, so each is taken as raw text with a stray quote in it, and the list asks for two odd strings plus 5. The new splitting yields "'A,B'" and "5", and the condition reads in ('A,B',5).

The third case is a list with no codes at all, such as "," or a single space. Today "," passes the comparison with string.Empty and becomes in ('',''), which probably matches nothing, whereas an empty string places no restriction. I need to choose a meaning here. A list that names no code carries the same information as an empty one, and countByFilter already says an empty filter is skipped, so I treat both alike. This can raise the count for such input, which is why the task and the method comment both state it.

To get there I let toSqlList return an empty string when no item is left, and have countByFilter test that result instead of the raw argument. Trimming the argument and comparing it with string.Empty would cover the single space but not the lone comma, and the caller would need its own idea of what counts as blank. Testing the converted list keeps that decision in one place, and it guarantees that an empty pair of brackets never reaches the query.

For the blank pieces alone, Split with StringSplitOptions.RemoveEmptyEntries looks tempting. It drops only pieces of zero length, so "1, ,2" would still leave a space that becomes an empty literal after trimming, and it does nothing for commas inside quotes. A regular expression could handle both, but the fallback for a quote that never closes would be hard to read in it. A small scan with IndexOf says the same thing plainly and needs only the generic List from the standard library.

The scan takes one item at a time. Before looking for the next comma it asks skipQuoted where the search should begin. If the item opens with a quote, after any leading white space, that method walks to the closing quote, stepping over doubled quotes as a pair, and returns the position just behind it. Otherwise it returns the start unchanged. Only a quote at the beginning of an item counts, so "O'Neil,5" is still cut at its comma into the same two items as now.

An opening quote without a partner needs care. If the scan simply ran to the end, "'A,5" would become a single item and swallow the 5, where the present split gives "'A" and "5". I do not want one typing slip to absorb the codes after it, so skipQuoted falls back to the item's start when it finds no closing quote, and the first comma separates as before. A quoted empty item, written as two quotes, is not blank either: somebody wrote it on purpose, so it stays and still produces an empty literal.

Well-formed lists do not change. "1,2" still gives 1,2, and "1, 'A''B', x" still splits into the three items that the comment on toSqlList describes, because the doubled quote is stepped over and the closing one is followed by a comma. Trimming moves into the splitting step, since an item has to be trimmed there to know whether it is blank; the loop in toSqlList can then use items[i] as it stands, and the joining is untouched.

Null still throws. Today the Equals call fails on a null argument; with the new order the failure comes from reading values.Length inside the splitting, and it is the same NullReferenceException. The comment on countByFilter names the Equals call, which would no longer hold for the two lists, so I reword it to say only that null throws. The invoice caller passes codEmpresas and codProveedores with a fixed "O" as the invoice type, and since the signature stays as it is, that call compiles unchanged.

The end of the text deserves a second look. After a trailing comma the start equals the length of the text, where IndexOf accepts the position and finds nothing, and Substring returns an empty piece that is dropped. The start then moves one past the length and the loop ends. An empty argument goes through exactly that single turn and yields no items, so toSqlList returns an empty string and the filter is skipped, as it is today.

A test should pin the condition built for "1,2", "1,,2", "1,2,", "1, ,2", "'A,B',5", "'A,5", "''" and ",". The first four should all give the same list, the sixth should still hold two items, the seventh should keep its empty literal, and the last should add no condition at all. The helpers are private, so the check has to go through countByFilter, probably against a small set of rows, by comparing counts: "," must return the same number as an empty string.

@@ -9,6 +9,7 @@
  * GenericDataBaseElement.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -83,20 +84,23 @@
 
         /// <summary>
         /// Counts rows whose FCGALBFAC is 'F', narrowed by each non-empty filter. An empty string
-        /// skips its filter, but a null argument throws on the Equals call, so callers pass
+        /// skips its filter, and so does an empresas or proveedores list holding only blanks and
+        /// commas, but a null argument throws, so callers pass
         /// string.Empty rather than null. For example, empresas "1,2" and nroFactura "45" add
         /// EMIBCOD in (1,2) and FCGNRO LIKE '%45%'. The count is read from the alias total.
         /// </summary>
         internal int countByFilter(string empresas, string proveedores, string nroFactura, string tipoFactura, DateTime fechaDesde, DateTime fechaHasta)
         {
             string query = "select count(*) as total from COSFAOC where FCGALBFAC='F'";
-            if (!empresas.Equals(string.Empty))
-            {
-                query += " AND EMIBCOD in (" + toSqlList(empresas) + ") ";
-            }
-            if (!proveedores.Equals(string.Empty))
-            {
-                query += " AND PRRCOD in (" + toSqlList(proveedores) + ") ";
+            string empresasList = toSqlList(empresas);
+            if (!empresasList.Equals(string.Empty))
+            {
+                query += " AND EMIBCOD in (" + empresasList + ") ";
+            }
+            string proveedoresList = toSqlList(proveedores);
+            if (!proveedoresList.Equals(string.Empty))
+            {
+                query += " AND PRRCOD in (" + proveedoresList + ") ";
             }
             // The invoice number is matched anywhere inside FCGNRO, so "45" also matches "1450".
             if (!nroFactura.Equals(string.Empty))
@@ -122,16 +126,18 @@
 
         /// <summary>
         /// Turns a comma-separated string into an SQL IN list, handling each item on its own.
+        /// Blank items are left out, and the result is empty when no item remains, so callers must
+        /// check for that before building an IN condition.
         /// Example: "1, 'A''B', x" splits into "1", "'A''B'" and "x"; 1 parses as a long and goes
         /// through NumberUtil.toString, the quoted item is stripped to A''B, collapsed to A'B and
         /// then re-quoted through fixString, and x is quoted through fixString as a string.
         /// </summary>
         private static string toSqlList(string values)
         {
-            string[] items = values.Split(',');
+            string[] items = splitItems(values);
             for (int i = 0; i < items.Length; i++)
             {
-                string item = items[i].Trim();
+                string item = items[i];
                 long number;
                 // The length check keeps a lone "'" out of this branch, since a single quote both
                 // starts and ends it. Doubled quotes are collapsed before fixString so the value
@@ -151,6 +157,66 @@
                 }
             }
             return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Splits on the commas outside quoted items, trims each item and leaves out the blank
+        /// ones. Example: "1,, 'A,B'," gives "1" and "'A,B'". A quoted empty item is not blank.
+        /// </summary>
+        private static string[] splitItems(string values)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            while (start <= values.Length)
+            {
+                int end = values.IndexOf(',', skipQuoted(values, start));
+                if (end < 0)
+                {
+                    end = values.Length;
+                }
+                string item = values.Substring(start, end - start).Trim();
+                if (!item.Equals(string.Empty))
+                {
+                    items.Add(item);
+                }
+                start = end + 1;
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position just after the closing quote when the item at start is quoted, and
+        /// start itself when it is not quoted or its quote is never closed.
+        /// </summary>
+        private static int skipQuoted(string values, int start)
+        {
+            int pos = start;
+            while (pos < values.Length && char.IsWhiteSpace(values[pos]))
+            {
+                pos++;
+            }
+            if (pos == values.Length || values[pos] != '\'')
+            {
+                return start;
+            }
+            pos++;
+            while (pos < values.Length)
+            {
+                if (values[pos] != '\'')
+                {
+                    pos++;
+                }
+                else if (pos + 1 < values.Length && values[pos + 1] == '\'')
+                {
+                    // A doubled quote is part of the value, not its end.
+                    pos += 2;
+                }
+                else
+                {
+                    return pos + 1;
+                }
+            }
+            return start;
         }
 
 
